The tester page prints the transport's own description in a pre block, but that text goes stale. It is read only when the page happens to render, so if the transport changes state while nobody touches the page, the old text stays up and misleads whoever is using the page to check the connection. The displayed text should follow the transport by itself, within about a second of a change, for as long as the page is open. An unchanged text should not cause extra renders, and the checking must stop once the page is left.

The pre element is filled by calling ToString on the injected transport inside the render fragment. That gives the right text at the moment of rendering and never afterwards. The comment above the call admits as much: the text is read again only when the page re-renders. Nothing in the page asks for a render because the transport has changed, so the display depends on some unrelated event coming along.

On a tester page that is a real fault, because the text is there to show what the transport is doing now. Suppose ToString returns "Connecting" at the first render and "Connected" two seconds later. Today the pre block keeps saying "Connecting" until something else makes the page render. With the fix, the next check after the change compares "Connected" with the remembered "Connecting", finds them different and asks for a render, so the new text appears at most about a second late.

The cleanest cure would be a change notification from the transport. IClientTransport may offer one, but I would have to check that, and the page shows the whole ToString result, which could include details no event covers. Comparing the text itself catches any difference in what the reader would see, whatever caused it. The price is one ToString call per second while the page is open, which I accept for a diagnostic page. Refreshing only after a button is used would be cheaper, but it would miss exactly the changes that happen on their own.

I do not want to render on every tick. The render fragment therefore stores the string it puts on the page in transportText, and the check calls StateHasChanged only if the current ToString result differs from it. If the text is "Connected" at both moments, the comparison is equal and nothing is rendered. Storing the value where it is displayed, and not in the check, means that a render triggered for any other reason also updates the remembered text, so the next tick does not ask for a redundant one. Both sides may be null, and the string comparison copes with that.

The loop starts from OnAfterRenderAsync on the first render only, so later renders, including those the loop causes, do not start a second one. Starting after rendering rather than during initialisation also keeps it out of any prerendering pass, where OnAfterRenderAsync is not called. The long-running task does not hold up the display, since Blazor does not wait for after-render work before showing the page, and a failure inside it still reaches the renderer instead of vanishing in a discarded task. Each check goes through InvokeAsync, so the comparison and StateHasChanged run on the renderer's dispatcher.

Leaving the page has to end the loop, otherwise every visit would leave another one polling behind it. The component becomes IDisposable and disposes the PeriodicTimer, after which WaitForNextTickAsync yields false and the while loop finishes normally, without a cancellation exception to catch. Because the timer is created with the component, Dispose has something to release even if the first render never completes. PeriodicTimer lives in System.Threading, hence the additional using.

For anyone using the page the visible difference is only that the text moves by itself. The route stays "/tester", the sequence number 27 stays on the pre content, and the class still derives from ComponentBase. The one caveat is that the text sits inside nested components' child content, so a render of this page must pass through them; a changed fragment parameter normally makes a component render again, and I expect that to hold here.

A test should render the page with a fake transport whose ToString result can be switched, change it without touching the page, and wait for the new text to appear in the pre element. A second case should keep the result constant over a few intervals and assert that the render count does not grow. A third should dispose the component and confirm that the fake's ToString is no longer called.

@@ -15,14 +15,22 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Melnevia.Chat.Client.Components.Pages;
 
 
 [Route("/tester")]
-public class Tester : ComponentBase
+public class Tester : ComponentBase, IDisposable
 {
+    // How often the shown transport text is compared with the transport's current one.
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+
+    private readonly PeriodicTimer refreshTimer = new PeriodicTimer(RefreshInterval);
+
+    // The transport text as it was last put on the page.
+    private string? transportText;
 
     [Inject] private IDialogService DialogService { get; set; }
     [Inject] private IClientTransport Transport { get; set; }
@@ -64,15 +72,45 @@
                 panel.CloseElement();
                 panel.AddMarkupContent(25, "\r\n        ");
                 panel.OpenElement(26, "pre");
-                // Shows whatever the injected transport's ToString returns. The text is read again
-                // only when the page re-renders.
-                panel.AddContent(27, Transport.ToString());
+                // Shows whatever the injected transport's ToString returns. The text is remembered
+                // so that the periodic check can tell when the transport's text has changed.
+                transportText = Transport.ToString();
+                panel.AddContent(27, transportText);
                 panel.CloseElement();
                 panel.AddMarkupContent(28, "\r\n        <hr>");
             }));
             frame.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // One loop per page is enough, later renders must not start another.
+        if (!firstRender)
+        {
+            return;
+        }
+
+        // The wait yields false once the timer is disposed, which ends the loop.
+        while (await refreshTimer.WaitForNextTickAsync())
+        {
+            await InvokeAsync(RefreshTransportText);
+        }
+    }
+
+    private void RefreshTransportText()
+    {
+        // An unchanged text needs no render.
+        if (Transport.ToString() != transportText)
+        {
+            StateHasChanged();
+        }
+    }
+
+    public void Dispose()
+    {
+        refreshTimer.Dispose();
     }
 
     private RenderFragment AddContent()
